The mapping from our `RoutineType` enum to the inner moniker's routine types is written out twice: once in the constructor that takes the separate parts, and again in the static conversion helper. Adding or correcting a kind means changing both, and forgetting one would make a moniker's type depend on how it was set. Please keep that mapping in a single place, and simplify the conversion code in both directions while there. Callers must notice nothing: the same kinds are accepted, and unknown values still raise `ArgumentException` with the same text.

The constructor that takes the separate parts declares `localRoutineType` and fills it with a switch over `type`: SP gives `SPType`, UDF gives `UDFType`, STMT gives `StatementType` and TRG gives `TriggerType`. Anything else throws `ArgumentException` with the text "Unknown routine type " followed by the value. The static helper `db2psmdTypeTodb2vcxmlType` contains the same switch over `value`, with the same four results and the same exception. Only the order of the first two cases differs, and that has no effect because the case labels are distinct.

Nothing is wrong with the results today, since the two switches agree. The weakness is that nothing keeps them in agreement. If someone adds a fifth kind to the helper and overlooks the constructor, assigning the type through the helper works while constructing a moniker with that type throws. The compiler would not point this out, because both switches have a default branch that accepts the omission silently until run time.

The header comment already describes the conversion as being done by two static helpers, which is not the full picture while the constructor carries its own switch. I would rather make the code match that description than document a third mapping. The constructor can call `db2psmdTypeTodb2vcxmlType(type)` directly, because the helper is static and needs no instance state, so calling it before `m_moniker` is assigned is safe.

I considered a lookup table shared by both directions. It would put each pair in one entry, but it needs a static collection, a reverse lookup and explicit handling of a missing key to preserve the current exception. For four kinds that is more machinery than the problem deserves. The reverse helper compares against static values of the inner moniker with `==`, and I want to keep exactly those comparisons instead of relying on how that type behaves as a dictionary key, which I would have to check first.

Both helpers also carry a local variable that is assigned in one branch and returned at the bottom. Each branch already knows its final answer, so it can return it directly. In the switch this removes the `break` statements as well. In the reverse helper I keep the `else if` chain and its order, so the tests still run in the sequence SP, UDF, statement, trigger. Every path then either returns or throws, so the compiler is satisfied without a trailing return.

Order matters in the constructor. The null check on `Version` comes directly before the type mapping, and the inner moniker is built after it. I keep the conversion in that position as its own statement, assigned to `localRoutineType`, so the call to the inner constructor does not change at all. A null `Version` combined with an unknown type therefore still throws the exception for `Version`, and an unknown type on its own still throws before any inner moniker exists.

Take `RoutineType.TRG` as an input. Under the present lines the constructor's own switch reaches its TRG case and passes `TriggerType` on. Under the new lines the helper returns `TriggerType`, and the constructor passes that same value on. For an undefined value such as `(RoutineType)99`, assuming no member has that number, the present default branch throws `ArgumentException` with "Unknown routine type 99". The helper's default branch builds the same text from the same value, so the message is identical. The only difference is one more frame in the stack trace.

The helpers' signatures and their `internal` access have to stay as they are, because `VariableMoniker` calls both of them for its own routine type. `MonikerFactory` passes its arguments to the eight-argument constructor, whose parameter list I also leave alone. Neither caller needs to be touched.

The comments need some care. The remark about an integer cast to `RoutineType` sits above the constructor's switch today, and it belongs with the mapping once that switch is gone, so I move its content to the summary of `db2psmdTypeTodb2vcxmlType`. The constructor keeps a short comment saying that an unknown kind throws before the inner moniker is built. The header should also say that the constructor converts through the helpers, so that a later reader does not add another mapping beside them.

A test should construct a moniker with each of the four kinds and check that `RoutineType` reads back the same kind, which exercises both helpers together. A second test should set each kind through the property and compare it with the constructed result, since that agreement is the point of this work. A third should pass an undefined enum value with valid strings and check the exception type and text, and then repeat it with a null `Version` to pin down that the null check still comes first.

@@ -2,9 +2,9 @@
  * COM-visible wrapper around a db2vcxml.Moniker, built either from its separate parts or by
  * parsing a moniker string. Most properties read and write the inner moniker directly. The routine
  * type is the exception: it is converted between the db2psmd RoutineType enum and db2vcxml's
- * RoutineType values by two static helpers, which VariableMoniker also uses. Those helpers cover
- * the same four kinds, SP, UDF, STMT and TRG, in both directions, and throw ArgumentException for
- * anything else.
+ * RoutineType values by two static helpers. The constructor, the RoutineType property and
+ * VariableMoniker all convert through them. Those helpers cover the same four kinds, SP, UDF, STMT
+ * and TRG, in both directions, and throw ArgumentException for anything else.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -42,27 +42,8 @@
       if (null == Version)
         throw new ArgumentException("Version");
 
-      IBM.Data.Tools.db2vcxml.Moniker.RoutineType localRoutineType;
-
-      // Only the four named enum values map; any other value, such as an integer cast to
-      // RoutineType, throws ArgumentException.
-      switch (type)
-      {
-        case RoutineType.SP:
-          localRoutineType = db2vcxml.Moniker.SPType;
-          break;
-        case RoutineType.UDF:
-          localRoutineType = db2vcxml.Moniker.UDFType;
-          break;
-        case RoutineType.STMT:
-          localRoutineType = db2vcxml.Moniker.StatementType;
-          break;
-        case RoutineType.TRG:
-          localRoutineType = db2vcxml.Moniker.TriggerType;
-          break;
-        default:
-          throw new ArgumentException("Unknown routine type " + type);
-      }
+      // An unknown routine type throws ArgumentException here, before the inner moniker is built.
+      db2vcxml.Moniker.RoutineType localRoutineType = db2psmdTypeTodb2vcxmlType(type);
 
       m_moniker = new IBM.Data.Tools.db2vcxml.Moniker(localRoutineType, Name, Schema, SpecificName, ConnectionString, ProviderName, SpecificSchema, Version);
     }
@@ -164,58 +145,48 @@
     /// </summary>
     internal static RoutineType db2vcxmlTypeTodb2psmdType(IBM.Data.Tools.db2vcxml.Moniker.RoutineType value)
     {
-      RoutineType localRoutineType;
       if (value == IBM.Data.Tools.db2vcxml.Moniker.SPType)
       {
-        localRoutineType = RoutineType.SP;
+        return RoutineType.SP;
       }
       else if (value == IBM.Data.Tools.db2vcxml.Moniker.UDFType)
       {
-        localRoutineType = RoutineType.UDF;
+        return RoutineType.UDF;
       }
       else if (value == IBM.Data.Tools.db2vcxml.Moniker.StatementType)
       {
-        localRoutineType = RoutineType.STMT;
+        return RoutineType.STMT;
       }
       else if (value == IBM.Data.Tools.db2vcxml.Moniker.TriggerType)
       {
-        localRoutineType = RoutineType.TRG;
+        return RoutineType.TRG;
       }
       else
       {
         throw new ArgumentException("Unknown routine type " + value);
       }
-
-      return localRoutineType;
     }
 
     /// <summary>
     /// Inverse of db2vcxmlTypeTodb2psmdType: UDF gives UDFType, so a known type survives a round
-    /// trip through both helpers.
+    /// trip through both helpers. Only the four named enum values map; any other value, such as an
+    /// integer cast to RoutineType, throws ArgumentException.
     /// </summary>
     internal static IBM.Data.Tools.db2vcxml.Moniker.RoutineType db2psmdTypeTodb2vcxmlType(RoutineType value)
     {
-      IBM.Data.Tools.db2vcxml.Moniker.RoutineType localRoutineType;
-
       switch (value)
       {
         case RoutineType.UDF:
-          localRoutineType = db2vcxml.Moniker.UDFType;
-          break;
+          return db2vcxml.Moniker.UDFType;
         case RoutineType.SP:
-          localRoutineType = db2vcxml.Moniker.SPType;
-          break;
+          return db2vcxml.Moniker.SPType;
         case RoutineType.STMT:
-          localRoutineType = db2vcxml.Moniker.StatementType;
-          break;
+          return db2vcxml.Moniker.StatementType;
         case RoutineType.TRG:
-          localRoutineType = db2vcxml.Moniker.TriggerType;
-          break;
+          return db2vcxml.Moniker.TriggerType;
         default:
           throw new ArgumentException("Unknown routine type " + value);
       }
-
-      return localRoutineType;
     }
 
 
